A viewer who starts watching while a replay pass is under way is put on the effects mailing list at once, although the full game state only goes to them on the next pass. In between, they can receive effects for a board they have never been given, and then a state that already contains those effects. Viewers should get no effects until their turn for the full state has come. The spectator list should leave them out until then, while the spectator count still includes them from the moment they join.

The trouble is in how a joining viewer is recorded. AddSpectator puts the profile into two lists in the same breath: newSpectators, which marks it as waiting for the full state, and spectators, which is everyone. The comment there says the point is that the next pass sends the full state to just this profile. GetSpectators then copies spectators whole, with no regard to who is still waiting.

That would be harmless if joining and replaying never overlapped, but the locks show that they are expected to. The replay job takes the new spectators with PopNewSpectators, releases due items from the queue, and posts the resulting effects to whatever GetSpectators returns at that moment. The pop probably comes once at the start of a pass and the posts come later, so there is a window between them in which someone can join.

Take a viewer A who has been watching for a while, and a viewer B who joins inside that window. Under the present lines, spectators is A and B, and newSpectators is B. GetSpectators returns A and B, so the next batch of effects goes to both, and B has no board to apply it to. On the following pass PopNewSpectators returns B, and B is sent a state in which those effects have already happened. With the new lines, the first GetSpectators returns only A, the next PopNewSpectators returns B, and only after that does GetSpectators return A and B.

The same hole opens when somebody leaves and returns quickly. RemoveSpectator drops the profile from both lists and AddSpectator puts it back in both, so with A alone in the game, a leave and rejoin in mid-pass makes GetSpectators return A straight away although A is waiting for a fresh state again. With the new lines the rejoined A starts as not handed out, GetSpectators returns an empty list, and A comes back into it after the next pop.

The rule I want is simple: a viewer belongs in the effects audience exactly when PopNewSpectators has handed them out. Both methods already take the same lock, so the switch from waiting to following can happen in one step, and no caller can catch a viewer half way between the two.

The smallest way to get there is to keep both lists and have GetSpectators skip whoever is also in newSpectators. It would work, but it leaves the waiting mark in a second list that every method must keep in step with the first, and it turns each call into a search of one list for every member of the other. The bug comes from exactly that split: the answer to whether a viewer is ready sits in a list that GetSpectators never consults.

Another way is two separate lists, one for waiting viewers and one for following viewers, with the pop moving profiles across. Then Size has to add two counts, and it reads without the lock today, so a read during the move could miss a viewer or count one twice. I would rather not bring a new race into the count while closing one in the effects.

So I keep one list and let each entry carry its own mark. A small private class, Spectator, holds the profile and a handedOut flag that starts out false. PopNewSpectators collects the entries whose flag is unset and sets it as it goes, and GetSpectators collects those whose flag is set. Join order is kept in both results, because both walk the same list from the front.

With entries instead of bare profiles, the list's own Contains and Remove no longer fit, so I need a lookup by profile. Equality matters here, since profiles can define their own. I use EqualityComparer<Profile>.Default, the comparison a List<Profile> makes by itself, so which profiles count as the same one does not change. A second AddSpectator for the same profile still throws the same IllegalStateException with the same text, whether the first one is still waiting or not, and removing somebody who is not watching still does nothing.

Size goes on returning spectators.Count, and that list still has one entry per viewer from the moment of joining. This matters because the number feeds the list of games that can be watched and the spectator achievements, and there a person who has just opened the game should count. The size of the list from GetSpectators can now be smaller than Size for a short while, so I say so in the comments on both methods instead of leaving it as a surprise.

There is one visible side effect to accept. The spectate service also returns the result of GetSpectators to its own callers, and those too will not find a viewer who has joined since the last pop. If that list is used for something like chat, the newcomer misses messages until the next pass. That is probably a very short time, but the use still has to be checked. A separate method for the effects audience would avoid it, but the replay job calls GetSpectators, so the bug would stay until the job was changed as well.

There is also a corner at the very end of a replay. If somebody joins during the last pass and the game is dropped before another pop, they now receive nothing from that pass, where today they would get the closing effects without a board. I think silence is the better of the two, since those effects would refer to a state that the client does not have. Sending such a viewer a proper ending is a matter for the job, not for this bookkeeping.

The fix relies on one thing from whoever calls PopNewSpectators: the full state has to go out before any further effects are posted, because the viewers count as ready as soon as the pop returns. The job probably does so already, given what the comment in AddSpectator says about the next pass. I write the condition down beside the place where the flag is set, so that a later reordering does not quietly bring the problem back.

A test can pin this down without any clock or queue. After adding A and popping, GetSpectators holds A. After adding B, it still holds only A while Size is 2, the next pop returns only B, and GetSpectators then returns A and B in that order. A second pop returns nothing. Removing and re-adding A must leave A out until another pop, and removing B while it is still waiting must keep it out of the next pop altogether. Adding B twice before a pop must throw, just as it does after one.

@@ -42,8 +42,9 @@
 		
 		private readonly ConcurrentQueue<KeyValuePair<object, long>> actionQueue = new ConcurrentQueue<KeyValuePair<object, long>>();
 		
-		private readonly List<Profile> spectators = new List<Profile>();
-		private readonly List<Profile> newSpectators = new List<Profile>();
+		// Everyone watching, in join order. Each entry also records whether that viewer has been
+		// handed out for the full state yet.
+		private readonly List<Spectator> spectators = new List<Spectator>();
 		
 		public SpectateInfo(Game game)
 		{
@@ -102,13 +103,14 @@
 			{
 				// A profile may be added only once. A second Spectate call for the same game
 				// throws here.
-				if (spectators.Contains(profile))
+				if (IndexOf(profile) >= 0)
 				{
 					throw new IllegalStateException("Trying to add an already added spectator.");
 				}
-				// Added to both lists, so the next pass sends the full state to just this profile.
-				newSpectators.Add(profile);
-				spectators.Add(profile);
+				// The entry starts out as not handed out, so the next pass sends the full state to
+				// just this profile. Until then GetSpectators leaves it out, and it gets no effects
+				// for a board it does not have.
+				spectators.Add(new Spectator(profile));
 			}
 		}
 
@@ -116,16 +118,34 @@
 		{
 			lock (this)
 			{
-				spectators.Remove(profile);
-				newSpectators.Remove(profile);
-			}
-		}
-
+				// The mark goes away with the entry, so a viewer who leaves and comes back waits
+				// for a fresh full state.
+				int index = IndexOf(profile);
+				if (index >= 0)
+				{
+					spectators.RemoveAt(index);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The viewers who can follow effects, in join order: those that PopNewSpectators has
+		/// already handed out. Anyone who joined after the last pop is left out until the next one,
+		/// so this list can be shorter than Size.
+		/// </summary>
 		public List<Profile> GetSpectators()
 		{
 			lock (this)
 			{
-				return new List<Profile>(spectators);
+				List<Profile> following = new List<Profile>();
+				foreach (Spectator spectator in spectators)
+				{
+					if (spectator.handedOut)
+					{
+						following.Add(spectator.profile);
+					}
+				}
+				return following;
 			}
 		}
 
@@ -133,14 +153,35 @@
 		{
 			lock (this)
 			{
-				// Copy and clear happen under one lock, so each new spectator is handed out
-				// exactly once.
-				List<Profile> newSpecs = new List<Profile>(newSpectators);
-				newSpectators.Clear();
+				// Collecting and marking happen under one lock, so each new spectator is handed out
+				// exactly once. From here on GetSpectators includes them, so the caller has to send
+				// them the full state before it posts any further effects.
+				List<Profile> newSpecs = new List<Profile>();
+				foreach (Spectator spectator in spectators)
+				{
+					if (!spectator.handedOut)
+					{
+						spectator.handedOut = true;
+						newSpecs.Add(spectator.profile);
+					}
+				}
 				return newSpecs;
 			}
 		}
 
+		/// <summary>
+		/// Position of the profile's entry, or -1 if it is not watching. Call it with the lock held.
+		/// </summary>
+		private int IndexOf(Profile profile)
+		{
+			// The comparison a List of profiles would make by itself.
+			EqualityComparer<Profile> comparer = EqualityComparer<Profile>.Default;
+			return spectators.FindIndex(spectator => comparer.Equals(spectator.profile, profile));
+		}
+
+		/// <summary>
+		/// Counts everyone watching, including viewers who still wait for their full state.
+		/// </summary>
 		public int Size()
 		{
 			return spectators.Count;
@@ -203,6 +244,22 @@
 			return item.Key;
 		}
 		
+		/// <summary>
+		/// One viewer of this replay. Read and changed only under the lock of the SpectateInfo.
+		/// </summary>
+		private class Spectator
+		{
+			public readonly Profile profile;
+
+			// False from joining until PopNewSpectators returns this viewer.
+			public bool handedOut;
+
+			public Spectator(Profile profile)
+			{
+				this.profile = profile;
+			}
+		}
+
 		private class EmptyRobot : Robot
 		{
 			public EmptyRobot(Game game, Profile robotProfile) : base(robotProfile, game)
